When an upload to the WebDAV server fails or is cancelled partway, the server is left in pieces. The previous vault files sit only under their .bak names, some new files may already be in place, and a half-finished temporary upload can stay behind. The next device to sync then finds an incomplete vault. After an unsuccessful upload, the server should go back to the vault files it held before, with nothing left over from the attempt. This is best effort and limited in time, though it may delay the outcome slightly. Results and cancellation behaviour reported to callers must stay the same.

Both upload paths follow the same plan. They move every existing remote file to its .bak name, then send the local files. The backup is worth having, but nothing ever uses it. When a later step returns false or throws, the method just leaves, and the server keeps whatever mixture it had at that moment. The present comments say as much: in UploadV2Async a failed header upload leaves new data beside a header that exists only as .bak, and in UploadFilesAsync a failed PUT can leave names that exist only as .bak.

That matters because a missing file means something to the sync. I know the program checks whether StandartNames[1] exists on the server before it goes further, and absence is probably read as "no vault here yet". A device arriving after a broken upload can therefore act on a false picture, although the previous files are one rename away. The repair belongs here, where the renames are made, and not in each caller.

The obvious first idea is to move every .bak back on failure. That is wrong, because TryMoveToBakAsync answers true in two different situations: the file was moved, or there was no file at all. In the second case a .bak of that name may be a relic of an older sync, and restoring it would bring back stale data. So the undo has to know, per name, whether a remote file existed when this upload began.

I considered changing the return type of TryMoveToBakAsync to carry that answer. It is internal, so other code in the assembly may call it and rely on a bool. An optional trailing parameter that records the outcome keeps existing calls compiling with the same result, and only the two upload methods pass it.

The record is a small nested class, RemoteUploadRollback. It keeps the names in the order they were processed, each with a note of whether a remote file was found, plus the set of names whose upload has started. Those two facts decide everything. If there was a file and we started writing, the .bak goes back over whatever is there. If there was no file and we started writing, our copy is deleted. If there was no file and we never wrote, the name is left alone.

The remaining combination, a file that existed and a name we never wrote, is the delicate one. A MOVE can be cancelled or lose its reply after the server has carried it out, so a false result or an exception does not prove that nothing happened. I therefore record the name before sending the MOVE, and during the undo I ask whether the final name exists. If it does, the move did not take effect and the file stays untouched. If it is gone, the backup is moved back. An Error answer ends the undo, since guessing there could do harm.

Take the V2 upload with both jalsatix4.talvetec and jalsatix5.talvetec present, and let the header upload fail. Under the present lines the result is false, jalsatix5.talvetec holds the new data, and jalsatix4.talvetec exists only as jalsatix4.talvetec.bak. Under the new lines the result is still false, but first jalsatix5.talvetec.bak is moved over the new data and then jalsatix4.talvetec.bak returns to its own name.

Now take UploadFilesAsync with three names a, b and c, all present remotely, where the PUT of b fails. Today the server ends with a new a, possibly a damaged b, no c, and three backups. With the undo, c is found missing and moved back, then b and a are overwritten from their backups. If instead none of the three existed beforehand, c is skipped, and b and a are deleted if they are there, so a first upload that breaks off no longer leaves part of a vault.

The undo runs in reverse order and stops at the first failure. For V2, where the header is backed up first, this means the old header does not come back until the old data has. Carrying on after a failure could place an old file beside a new one, which is harder to spot than an absent file. Whatever has not been restored still has its .bak, which is no worse than today.

Cancellation needs its own token. The caller's token may already be cancelled when the undo is needed, so passing it along could make the cleanup give up immediately. Running with no token at all could hold a cancelled sync for a long time on a dead connection. A helper, RunCleanupAsync, supplies a fresh token limited to 30 seconds and swallows every exception, much as a best-effort cleanup should. The original exception or false result therefore still reaches the caller unchanged, only somewhat later.

UploadFileAtomicAsync has a leftover of its own. It PUTs to a name ending in .uploading and then moves it, and if the move fails the temporary file stays. I clear it in that method's finally block, since only that method knows the name. TryDeleteIfExistsAsync already treats a missing file as success, so it also suits the case where the move went through and only the answer was lost.

In both upload methods the undo hangs on a finally block guarded by a flag that is set just before the successful return. That covers the early false returns, cancellation, and an unexpected exception from GetDatabasePath without a separate call at each exit. UploadFilesAsync goes on turning cancellation into false, and UploadV2Async goes on letting it through. If an upload fails before anything was recorded, the list is empty and no requests are sent by the undo.

Some limits remain. The server gives us no transaction, so a connection that dies for good leaves the same state as now, and another device writing at the same moment could still interfere. A backup from an earlier sync is already replaced by the time the undo runs, so it does not return; only the live files do. I think that is acceptable, as they are what a sync reads.

Tests should use a fake IWebDavClient that holds files in memory and fails at a chosen call. They should pin the V2 header failure, the failed second PUT, and a first upload into an empty directory. They should also pin an old .bak with no live file, which must not be revived, and a MOVE that takes effect but reports false. A token cancelled between backup and upload should still give restored files, with an exception from UploadV2Async and false from UploadFilesAsync. A successful upload must keep its .bak files and trigger no undo.

@@ -4,8 +4,9 @@
  * directory name. Downloads go through DownloadFileAsync into a per-sync temp directory from
  * CreateTempDir, and the downloaded files are then opened as a temporary UniDataStore.
  * MergeRemoteIntoLocalAsync copies server records into the local store. Uploads first move
- * existing remote files to .bak through TryMoveToBakAsync, and deletions skip missing files
- * through TryDeleteIfExistsAsync. Most helpers rethrow OperationCanceledException but turn any
+ * existing remote files to .bak through TryMoveToBakAsync, and an upload that does not finish
+ * puts them back through RemoteUploadRollback. Deletions skip missing files through
+ * TryDeleteIfExistsAsync. Most helpers rethrow OperationCanceledException but turn any
  * other exception into a false or null result.
  */
 using jalsaTix.ItemDataLib.Models;
@@ -86,6 +87,9 @@
     {
         /// <summary>Имя сетевой папки jalsaTix.</summary>
         internal const string DirNameKeeper = "jalsaTix";
+
+        /// <summary>Upper bound for the remote cleanup after a failed or cancelled upload.</summary>
+        private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>Относительный remote-путь: Path.Combine(dirName, filename).</summary>
         internal static string RemotePath(string dirName, string filename)
@@ -427,12 +431,14 @@
         /// <summary>
         /// MOVE существующего remote-файла в <c>&lt;name&gt;.bak</c> с перезаписью.
         /// Отсутствие файла на сервере — успех.
+        /// If <paramref name="rollback"/> is given, it records whether a remote file was found.
         /// </summary>
         internal static async Task<bool> TryMoveToBakAsync(
             IWebDavClient client,
             string dirName,
             string filename,
-            CancellationToken ct)
+            CancellationToken ct,
+            RemoteUploadRollback? rollback = null)
         {
             // Both the existence check and the move use this same relative path. The destination
             // path only appends ".bak".
@@ -455,13 +461,19 @@
             // A missing file counts as success, so the first upload to an empty directory can go
             // ahead.
             if (exists == RemoteExistence.NotFound)
+            {
+                rollback?.AddAbsent(filename);
                 return true;
+            }
             if (exists == RemoteExistence.Error)
                 return false;
 
             try
             {
                 string destRelative = RemotePath(dirName, filename + ".bak");
+                // Recorded before the request, because a MOVE that is cancelled or loses its
+                // reply may still have been carried out by the server.
+                rollback?.AddExisting(filename);
                 // Overwrite is true, so an older .bak of the same name is replaced. Only one
                 // backup generation is kept per file.
                 return await client.MoveAsync(sourcePath, destRelative, true, ct);
@@ -490,6 +502,7 @@
             // For example, a finalName of "jalsatix5.talvetec" is first PUT as
             // "jalsatix5.talvetec.uploading". The final name is touched only by the MOVE.
             string tempName = finalName + ".uploading";
+            bool uploaded = false;
             try
             {
                 // The using block closes the local file before the MOVE, so the read handle is not
@@ -501,13 +514,14 @@
                         return false;
                 }
 
-                // If the PUT succeeds but this MOVE fails, false is returned and the temp-named
-                // file stays on the server.
-                return await client.MoveAsync(
+                // If the PUT succeeds but this MOVE fails, false is returned and the finally
+                // block removes the temp-named file.
+                uploaded = await client.MoveAsync(
                     RemotePath(dirName, tempName),
                     RemotePath(dirName, finalName),
                     true,
                     ct);
+                return uploaded;
             }
             catch (OperationCanceledException)
             {
@@ -516,6 +530,29 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                if (!uploaded)
+                    await RunCleanupAsync(token => TryDeleteIfExistsAsync(client, dirName, tempName, token));
+            }
+        }
+
+        /// <summary>
+        /// Runs a best-effort remote cleanup. It gets its own time-limited token, because the
+        /// caller's token may already be cancelled, and it never throws, so the original outcome
+        /// of the upload is kept.
+        /// </summary>
+        private static async Task RunCleanupAsync(Func<CancellationToken, Task> cleanup)
+        {
+            using var timeout = new CancellationTokenSource(CleanupTimeout);
+            try
+            {
+                await cleanup(timeout.Token);
+            }
+            catch
+            {
+                // ignore
             }
         }
 
@@ -529,30 +566,42 @@
             UniDataStore localStore,
             CancellationToken ct)
         {
-            // Both existing remote files are moved to .bak before anything is uploaded. Any false
-            // result stops the sequence at once, leaving whatever moves have already happened in
-            // place.
-            if (!await TryMoveToBakAsync(client, dirName, "jalsatix4.talvetec", ct))
-                return false;
-            if (!await TryMoveToBakAsync(client, dirName, "jalsatix5.talvetec", ct))
-                return false;
-            // Cancellation is checked between the remote steps, so a cancel can land after the
-            // backups but before the uploads.
-            ct.ThrowIfCancellationRequested();
-
-            // The local paths come from the store, so the uploaded bytes are the store's current
-            // files on disk.
-            string dataPath = localStore.GetDatabasePath("jalsatix5.talvetec");
-            // The data file is uploaded before the header. If the header upload fails, the remote
-            // jalsatix5.talvetec is already new while jalsatix4.talvetec exists only as .bak.
-            if (!await UploadFileAtomicAsync(client, dirName, dataPath, "jalsatix5.talvetec", ct))
-                return false;
-            ct.ThrowIfCancellationRequested();
-
-            string headerPath = localStore.GetDatabasePath("jalsatix4.talvetec");
-            if (!await UploadFileAtomicAsync(client, dirName, headerPath, "jalsatix4.talvetec", ct))
-                return false;
-            return true;
+            var rollback = new RemoteUploadRollback(client, dirName);
+            bool uploaded = false;
+            try
+            {
+                // Both existing remote files are moved to .bak before anything is uploaded. Any
+                // false result stops the sequence at once, and the finally block undoes the steps
+                // that have already happened.
+                if (!await TryMoveToBakAsync(client, dirName, "jalsatix4.talvetec", ct, rollback))
+                    return false;
+                if (!await TryMoveToBakAsync(client, dirName, "jalsatix5.talvetec", ct, rollback))
+                    return false;
+                // Cancellation is checked between the remote steps, so a cancel can land after the
+                // backups but before the uploads.
+                ct.ThrowIfCancellationRequested();
+
+                // The local paths come from the store, so the uploaded bytes are the store's
+                // current files on disk.
+                string dataPath = localStore.GetDatabasePath("jalsatix5.talvetec");
+                // The data file is uploaded before the header.
+                rollback.MarkWritten("jalsatix5.talvetec");
+                if (!await UploadFileAtomicAsync(client, dirName, dataPath, "jalsatix5.talvetec", ct))
+                    return false;
+                ct.ThrowIfCancellationRequested();
+
+                string headerPath = localStore.GetDatabasePath("jalsatix4.talvetec");
+                rollback.MarkWritten("jalsatix4.talvetec");
+                if (!await UploadFileAtomicAsync(client, dirName, headerPath, "jalsatix4.talvetec", ct))
+                    return false;
+                uploaded = true;
+                return true;
+            }
+            finally
+            {
+                if (!uploaded)
+                    await RunCleanupAsync(rollback.RestoreAsync);
+            }
         }
 
         /// <summary>
@@ -567,6 +616,8 @@
             UniDataStore dataStore,
             CancellationToken ct)
         {
+            var rollback = new RemoteUploadRollback(client, dirName);
+            bool uploaded = false;
             try
             {
                 // Unlike most helpers in this class, this method turns cancellation into a false
@@ -580,10 +631,10 @@
                 // MOVE существующих remote-файлов в bak — сначала для всех файлов
                 foreach (var name in filenames)
                 {
-                    // Every file is backed up before any PUT starts. A PUT failure in the second
-                    // loop can therefore leave some names present on the server only as .bak.
+                    // Every file is backed up before any PUT starts. If a later step fails, the
+                    // finally block moves the backups to their own names again.
                     ct.ThrowIfCancellationRequested();
-                    bool moved = await TryMoveToBakAsync(client, dirName, name, ct);
+                    bool moved = await TryMoveToBakAsync(client, dirName, name, ct, rollback);
                     if (!moved)
                         return false; // критическая ошибка при неуспешном move
                 }
@@ -598,11 +649,14 @@
                     // The stream is declared inside the loop body, so each local file is closed at
                     // the end of its own iteration.
                     using var fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read);
+                    // Marked before the PUT, since a failed PUT can leave a partial remote file.
+                    rollback.MarkWritten(name);
                     bool putOk = await client.PutAsync(RemotePath(dirName, name), fileStream, ct);
                     if (!putOk)
                         return false;
                 }
 
+                uploaded = true;
                 return true;
             }
             catch (OperationCanceledException)
@@ -612,6 +666,11 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                if (!uploaded)
+                    await RunCleanupAsync(rollback.RestoreAsync);
             }
         }
 
@@ -711,6 +770,66 @@
         }
 
         /// <summary>
+        /// Records what one upload changes on the server, so that an upload that does not finish
+        /// can put the previous files back.
+        /// </summary>
+        internal sealed class RemoteUploadRollback
+        {
+            private readonly IWebDavClient _client;
+            private readonly string _dirName;
+            private readonly List<(string Name, bool Existed)> _files = new List<(string Name, bool Existed)>();
+            private readonly HashSet<string> _written = new HashSet<string>();
+
+            internal RemoteUploadRollback(IWebDavClient client, string dirName)
+            {
+                _client = client;
+                _dirName = dirName;
+            }
+
+            /// <summary>The server had no file of this name. An older .bak must not be restored.</summary>
+            internal void AddAbsent(string name) => _files.Add((name, false));
+
+            /// <summary>The server had this file, and its move to .bak is about to be requested.</summary>
+            internal void AddExisting(string name) => _files.Add((name, true));
+
+            /// <summary>The upload of this file is about to start.</summary>
+            internal void MarkWritten(string name) => _written.Add(name);
+
+            /// <summary>
+            /// Undoes the recorded steps in reverse order. It stops at the first failure, so that
+            /// old files are not placed beside new ones that could not be replaced.
+            /// </summary>
+            internal async Task RestoreAsync(CancellationToken ct)
+            {
+                for (int i = _files.Count - 1; i >= 0; i--)
+                {
+                    var (name, existed) = _files[i];
+                    bool ok = true;
+                    if (existed)
+                        ok = await MoveBackAsync(name, ct);
+                    else if (_written.Contains(name))
+                        ok = await TryDeleteIfExistsAsync(_client, _dirName, name, ct);
+                    if (!ok)
+                        return;
+                }
+            }
+
+            private async Task<bool> MoveBackAsync(string name, CancellationToken ct)
+            {
+                string path = RemotePath(_dirName, name);
+                if (!_written.Contains(name))
+                {
+                    // Nothing was uploaded under this name. If the file is still there, its move
+                    // to .bak never took effect, and the .bak may be an older copy.
+                    RemoteExistence exists = await _client.ExistsAsync(path, ct);
+                    if (exists != RemoteExistence.NotFound)
+                        return exists != RemoteExistence.Error;
+                }
+                return await _client.MoveAsync(RemotePath(_dirName, name + ".bak"), path, true, ct);
+            }
+        }
+
+        /// <summary>
         /// This key store has no device key. The wrap and HMAC-creation methods throw
         /// NotSupportedException, while the lookup-style methods return null, as if no key existed.
         /// </summary>
